The test host's fake interface and its service registrations repeat themselves. The fake strips accessor prefixes with a bare 4 in two places, and packs what an unconfigured member returns into one dense conditional beside a special case for logs. Each registration spells out its service type apart from its instance, twice over for the fakes. Make each rule stand once and read plainly, and let a mismatched registration fail at compile time. What the fakes return and which services tests resolve must stay as they are.

Invoke does two jobs at once. It recognises property accessors by name, and it decides what every other member gives back. The accessor part tests the name against "set_" and then "get_", and each time cuts the property name out with Substring(4). That 4 is the length of the prefix, but nothing ties the two together. The return part is a special case for ICommonLogs followed by a conditional that mixes IsValueType with a test against void. The void test matters because typeof(void) counts as a value type, and Activator.CreateInstance cannot make one, yet in that one-line form it is easy to miss.

The registrations have a similar problem. Every line passes typeof of an interface and then an instance, and for ICommonLogsFactory and IGobalSetting the same interface name appears twice on the line. The service type and the instance are separate arguments, so most likely nothing stops someone pairing an interface with an object that does not implement it. Such a slip would probably surface only when a service resolves it, far from its cause.

I put the accessor test into one helper that takes the prefix, reports whether the method matches and hands back the property name, cutting by prefix.Length. The fallback becomes a second helper that works on the return type alone, with the ICommonLogs case first, then null for void and reference types, then a created default. For the container, a generic method takes the service type as its type argument and the instance as a parameter of that type, so the compiler checks the pair. A second one covers fakes, so the interface is named once. A table of types and instances with a loop would also shorten the constructor, but it would keep the pairing unchecked, which is the more useful thing to fix.

Some examples show that behaviour holds. A call to set_Name with "x" stores "x" under "Name" today through Substring(4), and the helper cuts the same four characters. A later get_Name finds "x" both ways. If Name was never set and is a string, both forms fall through to null. A method returning int gives 0 either way, a void method gives null, and one returning ICommonLogs gets a fresh fake on each call. A method called Reset matches neither prefix, so it goes straight to the fallback.

Some details need care. The setter must still be tested first and still take args[0], and a getter without a stored value must still reach the fallback rather than return null early. I keep the plain StartsWith call, since changing how it compares is a separate question. The four registrations keep their order and their service types, and the container field stays public because the greeks tests pass it to a module and resolve IGreeksService from it. The typed parameter does require EventPlatformFactory and DedicatedEventServiceFactory to implement their interfaces. They probably do, given how they are registered, and the build settles it.

The quote and greeks tests both start from Host.Use(), so they already exercise this set-up and should pass untouched. If the fake ever gets tests of its own, they should pin a set value read back, an unset value-type property giving its default, a void member returning quietly, and an ICommonLogs member returning a usable object instead of null.

@@ -22,10 +22,25 @@
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            if (method.Name.StartsWith("set_")) { values[method.Name.Substring(4)] = args[0]; return null; }
-            if (method.Name.StartsWith("get_") && values.TryGetValue(method.Name.Substring(4), out object v)) return v;
-            if (method.ReturnType == typeof(ICommonLogs)) return Of<ICommonLogs>();
-            return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            if (IsAccessor(method, "set_", out string written)) { values[written] = args[0]; return null; }
+            if (IsAccessor(method, "get_", out string read) && values.TryGetValue(read, out object value)) return value;
+            return DefaultOf(method.ReturnType);
+        }
+
+        /// <summary>Whether the method is a property accessor with this prefix, and of which property.</summary>
+        private static bool IsAccessor(MethodInfo method, string prefix, out string property)
+        {
+            bool matches = method.Name.StartsWith(prefix);
+            property = matches ? method.Name.Substring(prefix.Length) : null;
+            return matches;
+        }
+
+        /// <summary>What a member without a kept value returns: a fake log, or the default of its type.</summary>
+        private static object DefaultOf(Type type)
+        {
+            if (type == typeof(ICommonLogs)) return Of<ICommonLogs>();
+            if (type == typeof(void) || !type.IsValueType) return null;
+            return Activator.CreateInstance(type);
         }
     }
 
@@ -43,10 +58,10 @@
         {
             Directory.CreateDirectory(Dir);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(Dir, true); } catch (IOException) { } };
-            Container.RegisterInstance(typeof(ICommonLogsFactory), Fake.Of<ICommonLogsFactory>());
-            Container.RegisterInstance(typeof(IEventPlatformFactory), new EventPlatformFactory());
-            Container.RegisterInstance(typeof(IDedicatedEventServiceFactory), new DedicatedEventServiceFactory());
-            Container.RegisterInstance(typeof(IGobalSetting), Fake.Of<IGobalSetting>());
+            RegisterFake<ICommonLogsFactory>();
+            Register<IEventPlatformFactory>(new EventPlatformFactory());
+            Register<IDedicatedEventServiceFactory>(new DedicatedEventServiceFactory());
+            RegisterFake<IGobalSetting>();
         }
 
         public static void Use()
@@ -54,5 +69,13 @@
             Prop.AppRootPath = Prop.AppGlobalRootPath = Prop.AppManagerPath = Dir;
             ServiceLocator.SetLocatorProvider(() => Container);
         }
+
+        private static void RegisterFake<TService>() where TService : class => Register(Fake.Of<TService>());
+
+        /// <summary>Registers the instance under its interface; the compiler checks that the two fit.</summary>
+        private static void Register<TService>(TService instance) where TService : class
+        {
+            Container.RegisterInstance(typeof(TService), instance);
+        }
     }
 }
